Rerunning the seed import never picks up corrections to rules that are already in the database. Any rule whose brand, feature and variant already exist is skipped, so a fixed operation list or a new document in the JSON is silently ignored. The only workaround is to delete the database by hand. I want the import to be able, on request, to bring existing rules in line with the file: same rule row, with its document and operations taken from the JSON. The default behaviour and log text must stay exactly as they are today.

Today `Run` parses the rules, and for each one calls `RuleExists` with the brand, feature and variant names. If a matching row exists, it bumps `skipped` and continues. Nothing else about that rule is read or written. Only new rules get an `InsertRule` call, followed by their operations numbered from seq 0. That is right for a first seed and harmless for an idempotent rerun. It also means the JSON stops being the source of truth after the first import. A rule whose `operations` array was corrected, or whose `_meta.documentRef` now points to a better scan, keeps its old content forever, and the closing log line just reports it as "skipped (already exist)".

The need is a second mode in which an existing rule is refreshed from the file. Today's mode has to stay the default, because both existing call sites pass only the log callback and rely on the current behaviour and messages. So I add an optional `bool replaceExisting = false` after the log parameter of `Run`. Calls such as `Run(Console.WriteLine)` and `Run(log.Add)` still bind the method group to `LogHandler` and get exactly what they get now.

The core decision is how to "replace" a rule. The code itself suggests two cheap options. One is to delete the `patch_rules` row and call `InsertRule` again. The other is `INSERT OR REPLACE`. Both give the rule a new rowid. The operations reference the rule through `rule_id`, which is filled from `last_insert_rowid()`. A delete would either orphan the old operations or depend on a cascading foreign key that I would have to confirm first. Other tables probably refer to rules by id as well, so a changing id is a bigger risk than it looks. I update the row in place instead. Brand, feature and variant are the lookup key and do not change. Only `document` and `document_mime` are rewritten, and the operations are deleted by `rule_id` and inserted again.

That means the lookup has to return the id, not a bool. `RuleExists` becomes `FindRuleId`, returning `long?`. It selects `rowid`, not a named id column, because the ids handed out so far come from `last_insert_rowid()`, which is the rowid by definition. Microsoft.Data.Sqlite returns integer columns from `ExecuteScalar` as `long`, so `is long id ? id : null` covers both the hit and the miss. Today nothing guarantees uniqueness of the three names in these lines. If duplicates exist, `ORDER BY rowid LIMIT 1` makes the choice deterministic: the oldest row is refreshed. For the existence check in default mode, the answer is the same as before.

In the loop, the skip condition becomes "an id was found and replacement was not requested". Default mode therefore counts and skips exactly the same rules as before. The document loading via `TryLoadDocument` stays where it is, since both paths need it. After that the loop forks. For an existing id it calls `UpdateRule` with the freshly loaded blob and MIME type, then `DeleteOperations`, then inserts the new operations, bumps a new `replaced` counter and logs. Otherwise it runs the old insert path unchanged.

The operations loop was written inline after `InsertRule`. Both paths now need it, so I move it into an `InsertOperations(conn, ruleId, node)` helper. It keeps the same semantics: `node["operations"]?.AsArray()`, nulls skipped, and `seq` counting only non-null entries. The comment about `[op, null, op]` giving seq 0 and 1 moves with it. Deleting before inserting matters. If a table has a unique constraint on (rule_id, seq), reinserting seq 0 over the old seq 0 would fail. Even without such a constraint, a shorter new list would otherwise leave stale trailing operations behind.

I keep the document semantics consistent with what an insert does. If `_meta` is absent, both fields become NULL. If the reference names no file, the blob is NULL but the MIME type is stored as given. A replaced rule therefore looks exactly as if it had been imported fresh from the current JSON. Keeping an old blob when the new reference is missing would make the result depend on history, which is what this mode is meant to remove. The comment that said a missing file "still inserts the rule" now says "stores", since it covers both paths.

Logging has to stay the same by default. The per-rule line for inserts is still `[{imported}] brand / feature / variant`. Replaced rules get their own `[replaced n]` prefix, so the numbering of imports is not disturbed. The closing line in default mode is still "Done. Imported: X, skipped (already exist): Y." In replace mode `skipped` can never be non-zero, so printing it would be noise. That mode prints "Done. Imported: X, replaced: Z." instead. Only callers who opt in see the new text.

Here is an example with a database that already holds BrandA / Feat / V1 with three operations, and a JSON listing that rule with two operations. Under the present lines, and under the new lines with the default argument, the rule is skipped. The three operations remain, and the log ends with "Done. Imported: 0, skipped (already exist): 1.". With `replaceExisting: true`, the rule keeps its rowid, its three operations are deleted, and two are inserted with seq 0 and 1. The log shows "[replaced 1] BrandA / Feat / V1" and then "Done. Imported: 0, replaced: 1.".

A second example is a JSON that names a brand-new rule alongside an existing one, imported into a database that already holds the existing one. The new rule goes through `InsertRule` in both modes and is logged as "[1] ...". The behaviour for first-time seeding is identical whichever flag is passed.

An edge case is the same rule listed twice in one JSON file. `FindRuleId` runs inside the same transaction, so it sees the first occurrence's uncommitted row. In default mode the second one is skipped, as today. In replace mode the second one replaces the first: "last one wins", and it is counted as replaced even though it was imported in this run. I think that is the honest outcome and do not special-case it.

Failure handling needs no new code. Everything still runs inside the single `tx`. A malformed operation in a replaced rule throws before `Commit`, and disposing the transaction rolls back the update and the delete along with everything else. The old operations come back intact. The header comment still says nothing is visible until the commit, and that stays true. The file header describes the skip rule, so it needs a sentence about the replace mode and the third count.

For tests, the cases worth pinning are these. A default rerun over a changed JSON leaves the operations untouched and produces the unchanged closing message. A replace run keeps the rule's rowid, rewrites `document` and `document_mime`, including clearing them when `_meta` disappears, and leaves exactly the new operations with contiguous seq values. A replace run where one operation lacks `type` commits nothing and leaves the previous operations in place.

@@ -1,10 +1,11 @@
 /*
  * Loads patch rules from a JSON file into the SQLite database, creating the schema first. Run
- * parses the top-level "rules" array and works inside one transaction. It skips any rule whose
- * brand, feature and variant already exist; otherwise it inserts the rule with an optional
- * document blob found on disk, then its operations numbered in array order. The connection is
- * switched to WAL journaling before the transaction starts. Counts of imported and skipped rules
- * go to the optional log callback.
+ * parses the top-level "rules" array and works inside one transaction. By default it skips any
+ * rule whose brand, feature and variant already exist; when replacement is requested, such a rule
+ * keeps its row id but takes its document and operations from the file. New rules are inserted
+ * with an optional document blob found on disk, then their operations numbered in array order.
+ * The connection is switched to WAL journaling before the transaction starts. Counts of imported,
+ * replaced and skipped rules go to the optional log callback.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
@@ -19,7 +20,11 @@
 
     public delegate void LogHandler(string message);
 
-    public void Run(LogHandler? log = null)
+    /// <summary>
+    /// Imports the rules. With <paramref name="replaceExisting"/> set, a rule already in the
+    /// database is refreshed in place from the JSON instead of being skipped.
+    /// </summary>
+    public void Run(LogHandler? log = null, bool replaceExisting = false)
     {
         DatabaseInitializer.EnsureCreated(_databasePath);
 
@@ -34,6 +39,7 @@
 
         int imported = 0;
         int skipped = 0;
+        int replaced = 0;
 
         using SqliteTransaction tx = conn.BeginTransaction();
         foreach (JsonNode? node in rules)
@@ -51,32 +57,36 @@
             string? docRef  = node["_meta"]?["documentRef"]?.GetValue<string>();
             string? docMime = node["_meta"]?["documentMimeType"]?.GetValue<string>();
 
-            // Any existing row with the same three names counts, so rerunning the import leaves
-            // earlier rules untouched.
-            if (RuleExists(conn, brand, feature, variant))
+            // Any existing row with the same three names counts. By default rerunning the import
+            // leaves earlier rules untouched; with replaceExisting the row keeps its id and takes
+            // the document and operations from the file.
+            long? existingId = FindRuleId(conn, brand, feature, variant);
+            if (existingId is not null && !replaceExisting)
             {
                 skipped++;
                 continue;
             }
 
             byte[]? docData = null;
-            // A reference with no matching file still inserts the rule, without a blob but with
+            // A reference with no matching file still stores the rule, without a blob but with
             // the MIME type as given.
             if (docRef is not null)
                 docData = TryLoadDocument(docRef);
 
+            if (existingId is long id)
+            {
+                // The old operations go first so the new ones can reuse seq 0 upward.
+                UpdateRule(conn, id, docData, docMime);
+                DeleteOperations(conn, id);
+                InsertOperations(conn, id, node);
+
+                replaced++;
+                log?.Invoke($"[replaced {replaced}] {brand} / {feature} / {variant}");
+                continue;
+            }
+
             long ruleId = InsertRule(conn, brand, feature, variant, docData, docMime);
-
-            JsonArray? ops = node["operations"]?.AsArray();
-            if (ops is not null)
-            {
-                // seq counts only non-null entries, so [op, null, op] yields seq 0 and 1 with no
-                // gap.
-                int seq = 0;
-                foreach (JsonNode? op in ops)
-                    if (op is not null)
-                        InsertOperation(conn, ruleId, seq++, op);
-            }
+            InsertOperations(conn, ruleId, node);
 
             imported++;
             log?.Invoke($"[{imported}] {brand} / {feature} / {variant}");
@@ -85,7 +95,9 @@
         // Nothing is visible in the database until this commit succeeds.
         tx.Commit();
 
-        log?.Invoke($"Done. Imported: {imported}, skipped (already exist): {skipped}.");
+        log?.Invoke(replaceExisting
+            ? $"Done. Imported: {imported}, replaced: {replaced}."
+            : $"Done. Imported: {imported}, skipped (already exist): {skipped}.");
     }
 
     // -------------------------------------------------------------------------
@@ -110,15 +122,52 @@
         return matches.Count > 0 ? File.ReadAllBytes(matches[0]) : null;
     }
 
-    private static bool RuleExists(SqliteConnection conn, string brand, string feature, string variant)
-    {
-        using SqliteCommand cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT 1 FROM patch_rules WHERE brand=@b AND feature=@f AND variant=@v";
+    private static long? FindRuleId(SqliteConnection conn, string brand, string feature, string variant)
+    {
+        using SqliteCommand cmd = conn.CreateCommand();
+        // The rowid is what last_insert_rowid handed out when the rule was inserted; with
+        // duplicate names the oldest row is the one found.
+        cmd.CommandText = """
+            SELECT rowid FROM patch_rules
+            WHERE brand=@b AND feature=@f AND variant=@v
+            ORDER BY rowid LIMIT 1
+            """;
         cmd.Parameters.AddWithValue("@b", brand);
         cmd.Parameters.AddWithValue("@f", feature);
         cmd.Parameters.AddWithValue("@v", variant);
-        // ExecuteScalar returns null when no row matches, which means false here.
-        return cmd.ExecuteScalar() is not null;
+        // ExecuteScalar returns null when no row matches, which means the rule is new.
+        return cmd.ExecuteScalar() is long id ? id : null;
+    }
+
+    private static void UpdateRule(SqliteConnection conn, long ruleId, byte[]? docData, string? docMime)
+    {
+        using SqliteCommand cmd = conn.CreateCommand();
+        cmd.CommandText = "UPDATE patch_rules SET document=@img, document_mime=@mime WHERE rowid=@id";
+        cmd.Parameters.AddWithValue("@id", ruleId);
+        // As on insert, a null blob or MIME type clears the column.
+        cmd.Parameters.AddWithValue("@img",  (object?)docData ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@mime", (object?)docMime ?? DBNull.Value);
+        cmd.ExecuteNonQuery();
+    }
+
+    private static void DeleteOperations(SqliteConnection conn, long ruleId)
+    {
+        using SqliteCommand cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM patch_operations WHERE rule_id=@id";
+        cmd.Parameters.AddWithValue("@id", ruleId);
+        cmd.ExecuteNonQuery();
+    }
+
+    private static void InsertOperations(SqliteConnection conn, long ruleId, JsonNode rule)
+    {
+        JsonArray? ops = rule["operations"]?.AsArray();
+        if (ops is null) return;
+
+        // seq counts only non-null entries, so [op, null, op] yields seq 0 and 1 with no gap.
+        int seq = 0;
+        foreach (JsonNode? op in ops)
+            if (op is not null)
+                InsertOperation(conn, ruleId, seq++, op);
     }
 
     private static long InsertRule(SqliteConnection conn,
